When one of the overlay tests fails on a count or on a canvas being on or off, the result gives only two bare values, such as 1 against 0 or False against True. It does not say which pattern was looked for, on which canvas, or what the HUD was really drawing, so the failing step has to be replayed by hand to find out. Make these failures explain themselves: name the canvas and what was expected of it, and include what the canvas holds at that moment. Everything the tests check today must stay checked, just as strictly.

The checks in these tests come in a few shapes, and two of them say very little when they fail. One compares a number with `session.iCount`, which looks for a regex on a canvas. The other passes `session.bCanvasOn` to `Assert.True` or `Assert.False`. In both cases the interesting information goes into the session call, and only an integer or a boolean reaches xUnit.

Take the check after `damage Goblin 10`, which wants one bar matching `RGBA\(0.500, 0.500, 0.000, 1.000\) fill 0.5`. Suppose the bar is drawn at fill 0.6 instead. The count is then 0, and the present line reports an expected 1 and an actual 0. That result fits a wrong fill, a wrong colour, a missing bar or a pattern that no longer matches the dump's wording, and nothing in it tells these apart. With the new lines the same failure reads `expected 1 of "RGBA\(0.500, 0.500, 0.000, 1.000\) fill 0.5" but found 0`, then `on IngameHUD/EntityHealth/DebugCanvas:`, and below that what the canvas holds, where a fill of 0.6 should be plain to see.

The canvas checks have the same gap. If the minimap stays up after `aggro Dragon`, the present line says only that False was expected and True was found. The boss test asks about `IngameHUD/MiniMap` three times, so the message alone does not even tell which phase of the fight went wrong or that the minimap is the subject. The new text is `expected the canvas off but it is on`, followed by the path and the canvas's content, and the stack trace still leads to the line in the test.

I put this into two small helpers beside `ClickOption`, `AssertCount` and `AssertCanvas`, which share a `Dump` method for the second half of the message. The simplest alternative is the message argument that `Assert.True` and `Assert.False` accept. That would repeat each path at every check, and `Assert.Equal` on integers has no such argument, so the counts would have to be rewritten as boolean comparisons anyway. Thirteen hand-written messages would also drift away from the patterns they describe.

Another route is to have the session write its state out after every command. That would bury the useful part under output from steps that went well, and it would reach beyond these tests. The need is narrow: at the moment a check fails, show the canvas that check was about. So the helpers take the canvas path once and use it both for the question and for the report.

The content comes from `Host.Show`, called with the same path as the check. It is most probably the same text that `iCount` searches, which is what makes it the right thing to print, since a near miss in a number or a colour then stands next to the pattern. For a canvas that is off it may return little more than its state, and that still has to be checked, but the message's first line and the path remain useful in that case.

I build the message only once a check has already failed, which is why the helpers test the condition and throw `Xunit.Sdk.XunitException` themselves instead of passing a finished string to an assertion. A passing test therefore makes exactly the session calls it makes now: one `iCount` or one `bCanvasOn` for each check, in the same order. If `Host.Show` had any effect on the session, it could not disturb a run that succeeds. The exception is xUnit's own type for failed assertions, so a runner still treats it as a failed test.

Strictness has to stay where it is. `AssertCount` compares for an exact number, so two health displays where one is wanted fail just as an absent one does, and the zero counts for `CursedIcon` and `KeywordDisplay` stay real checks. Those zero cases gain a good deal, because a failure now lists the icon or display that should not be there. `AssertCanvas` takes the wanted state as an argument, so on and off are both tested and neither becomes the default.

Patterns appear in the message as the regex receives them, so a doubled backslash in the source shows as a single one. I leave it like that because it is the text actually searched for. I also quote the pattern, since several contain spaces and one ends in an opening bracket that would otherwise run into the words after it.

No new test is needed for the helpers, because the existing scenarios go through them with unchanged expectations. What is worth trying by hand is one deliberately wrong count and one reversed canvas state, to confirm that the content printed is readable and belongs to the canvas named. The checks that use `Assert.Contains` or `Assert.Matches` on `session.Shown` stay as they are, since those already print the text they searched.

@@ -22,6 +22,37 @@
             _session.Run("press TogglePause", "click " + c_strOptions + _strToggle, "press TogglePause");
         }
 
+        /// <summary>
+        /// Fails unless the canvas holds exactly that many matches of the pattern. The failure names
+        /// the pattern and the canvas and lists what the canvas holds.
+        /// </summary>
+        private static void AssertCount(Session _session, int _iExpected, string _strCanvas, string _strPattern)
+        {
+            int iFound = _session.iCount(_strCanvas, _strPattern);
+            if (iFound != _iExpected)
+            {
+                throw new Xunit.Sdk.XunitException("expected " + _iExpected + " of \"" + _strPattern + "\" but found " + iFound + "\n" + Dump(_session, _strCanvas));
+            }
+        }
+
+        /// <summary>
+        /// Fails unless the canvas is on or off as expected, naming the canvas and what it holds.
+        /// </summary>
+        private static void AssertCanvas(Session _session, bool _bExpectedOn, string _strCanvas)
+        {
+            bool bOn = _session.bCanvasOn(_strCanvas);
+            if (bOn != _bExpectedOn)
+            {
+                throw new Xunit.Sdk.XunitException("expected the canvas " + (_bExpectedOn ? "on" : "off") + " but it is " + (bOn ? "on" : "off") + "\n" + Dump(_session, _strCanvas));
+            }
+        }
+
+        // Only called once a check has failed, so a passing test asks the session for nothing extra.
+        private static string Dump(Session _session, string _strCanvas)
+        {
+            return "on " + _strCanvas + ":\n" + _session.Host.Show(_strCanvas);
+        }
+
         [Fact]
         public void HealthBarsShowWidthAndHealthAndTheBossBarHidesTheMinimapUntilTheBossDies()
         {
@@ -30,25 +61,25 @@
             // bars are then at 1092.3 and 960 on the same height, with widths 58 and 70.
             session.Run("spawn Goblin 30 40", "spawn Ogre 80 100", "move Goblin 2 0 0");
             // Health bars stay off until the option is clicked.
-            Assert.False(session.bCanvasOn("IngameHUD/EntityHealth/DebugCanvas"));
+            AssertCanvas(session, false, "IngameHUD/EntityHealth/DebugCanvas");
             ClickOption(session, "HealthBarsToggle");
-            Assert.Equal(2, session.iCount("IngameHUD/EntityHealth/DebugCanvas", "HealthDisplay\\(Clone\\) \\["));
-            Assert.Equal(1, session.iCount("IngameHUD/EntityHealth/DebugCanvas", "at 1092.3, 540; size 58 x 100"));
-            Assert.Equal(1, session.iCount("IngameHUD/EntityHealth/DebugCanvas", "at 960, 540; size 70 x 100"));
+            AssertCount(session, 2, "IngameHUD/EntityHealth/DebugCanvas", "HealthDisplay\\(Clone\\) \\[");
+            AssertCount(session, 1, "IngameHUD/EntityHealth/DebugCanvas", "at 1092.3, 540; size 58 x 100");
+            AssertCount(session, 1, "IngameHUD/EntityHealth/DebugCanvas", "at 960, 540; size 70 x 100");
 
             session.Run("damage Goblin 10");
             // After 10 damage one bar is at fill 0.5 and coloured RGBA(0.5, 0.5, 0).
-            Assert.Equal(1, session.iCount("IngameHUD/EntityHealth/DebugCanvas", "RGBA\\(0.500, 0.500, 0.000, 1.000\\) fill 0.5"));
+            AssertCount(session, 1, "IngameHUD/EntityHealth/DebugCanvas", "RGBA\\(0.500, 0.500, 0.000, 1.000\\) fill 0.5");
             // Twenty more damage and a frame remove the Goblin's display, leaving only the Ogre's.
             session.Run("damage Goblin 20", "frames 1");
-            Assert.Equal(1, session.iCount("IngameHUD/EntityHealth/DebugCanvas", "HealthDisplay\\(Clone\\) \\["));
+            AssertCount(session, 1, "IngameHUD/EntityHealth/DebugCanvas", "HealthDisplay\\(Clone\\) \\[");
 
             // A boss alone does not hide the minimap. It goes off only once the boss is aggroed
             // and some frames pass.
             session.Run("boss Dragon 200 200");
-            Assert.True(session.bCanvasOn("IngameHUD/MiniMap"));
+            AssertCanvas(session, true, "IngameHUD/MiniMap");
             session.Run("aggro Dragon", "damage Dragon 50", "frames 10");
-            Assert.False(session.bCanvasOn("IngameHUD/MiniMap"));
+            AssertCanvas(session, false, "IngameHUD/MiniMap");
             Assert.Contains("text \"Dragon\"", session.Shown("IngameHUD/EntityHealth/BossHealthAnchor/BossHealthDisplay(Clone)/EntityName"));
             // After 50 damage the health fill is 0.75. The LostHealth fill still reads above 0.9
             // ten frames later, trailing behind.
@@ -57,7 +88,7 @@
             // Killing the boss brings the minimap back. The dead Goblin no longer exists, so aggro
             // on it fails.
             session.Run("damage Dragon 150", "frames 1");
-            Assert.True(session.bCanvasOn("IngameHUD/MiniMap"));
+            AssertCanvas(session, true, "IngameHUD/MiniMap");
             Assert.Contains("error: no entity named Goblin", session.Run("aggro Goblin"));
         }
 
@@ -94,7 +125,7 @@
 
             // A second click turns the option off and the CastBars canvas goes off.
             ClickOption(session, "CastbarToggle");
-            Assert.False(session.bCanvasOn("IngameHUD/CastBars"));
+            AssertCanvas(session, false, "IngameHUD/CastBars");
         }
 
         [Fact]
@@ -107,11 +138,11 @@
             // listed, with its icon's fill at 0.72.
             session.Run("effect Goblin Burning 2", "effect Goblin Cursed constant", "frames 15");
             Assert.Contains("at 1092.3, 540", session.Shown("IngameHUD/Keywords/KeywordListPrefab(Clone)"));
-            Assert.Equal(1, session.iCount("IngameHUD/Keywords", "Icon \\[image BurningIcon .* fill 0.72"));
-            Assert.Equal(0, session.iCount("IngameHUD/Keywords", "CursedIcon"));
+            AssertCount(session, 1, "IngameHUD/Keywords", "Icon \\[image BurningIcon .* fill 0.72");
+            AssertCount(session, 0, "IngameHUD/Keywords", "CursedIcon");
             // Once the timed effect runs out its display goes, leaving no KeywordDisplay at all.
             session.Run("wait 2");
-            Assert.Equal(0, session.iCount("IngameHUD/Keywords", "KeywordDisplay"));
+            AssertCount(session, 0, "IngameHUD/Keywords", "KeywordDisplay");
 
             // Moved 40 units away, the Goblin is off screen, so a new effect brings up no keyword
             // list.
